While a player holds the ball and the aim point is dragged, the player turns toward that point. The turn has no tolerance. If the pad position or touch point sits right at the player's own x, a tiny wobble flips the facing every frame, and the held ball jumps from one side to the other.

Shooting has a related problem. It releases the ball with the offset added unmirrored, so a right-facing player lets go of the ball away from where it was held.

The wanted outcome:
- Facing during drag ignores aim movement within a small, inspector-tunable distance of the player.
- The release point matches the held point for both facings.
- The duplicated facing and hold-position logic is consolidated.

The ball-holding part of this class works in three places. `TakeBall` sets the facing toward the ball and places it. `LateUpdate` re-faces the player toward the input and repositions the ball every frame. `ResetAfterShot` lets go of the ball. The first two rely on one rule, stated in the comment on `BallKeepPositionOffset`: the x part of the offset is added when scale x is -1 and subtracted otherwise. That rule is written out by hand twice, once in each `ChangeBallKeepingPosition` overload. The two copies are line for line the same except for the final write to `LevelController.ballTransform`.

In `LateUpdate`, the drag turning sits inside three nested conditions. The first asks whether any input is active (touch down, touching, gamepad, or relative mouse). The second asks whether the state is DRAG with game time left. The third asks which control scheme supplies the target. Two nearly identical facing blocks follow, one comparing `InputController.IngamePadPosition.x` and one comparing the world point of `InputController.TouchPosition(0)`. Each sets scale x to 1 when the target is strictly to the right of the player and to -1 otherwise. Every branch, including the two else branches, ends in `ChangeBallKeepingPosition(true)`.

The comparison is a bare `>` against the player's x, so there is no hysteresis. For example, take a player at x 2.0 with the pad position wobbling between 1.98 and 2.02 from frame to frame. The scale then goes -1, 1, -1, 1. Each flip also moves the held ball across the player by twice the offset's x, because the hold position is mirrored. That jitter appears exactly when the player is aiming straight up or down, which is a normal thing to do.

The second problem is in `ResetAfterShot`. It passes `myTransform.position + ballKeepPositionOffset` to `KeepBallInPosition(false, ...)`, with no mirroring at all. Take an offset of (-0.6, 0.3, 0) and a player at x 2.0. Facing left (scale -1), the ball is held at x 1.4 and released at 1.4, so the two agree. Facing right (scale 1), the ball is held at x 2.6 but released at 1.4, on the other side of the player. `KeepBallInPosition` probably uses that position when it lets go, so the ball is placed somewhere it never was. Either way, the line contradicts the rule documented on the offset property.

I want one place that computes the hold position, one place that decides the facing toward a world x, and a dead zone that only the drag turning uses. I add a serialized `turnDeadZone` next to `ballKeepPositionOffset`, default 0.1, so it can be tuned per prefab alongside the offset. I also add an `OnValidate` that clamps a negative value to zero, since a negative dead zone would silently behave like zero.

`GetFacingTowards(targetX, deadZone)` returns the current scale x when the dead zone is positive and the horizontal distance is strictly less than it. Otherwise it returns 1 if the target is strictly right of the player and -1 if not. `FaceTowards(targetX)` applies that result with `turnDeadZone`, writing the scale only when it differs and keeping the current y and z, exactly as the old blocks did.

I considered putting the dead zone inside `TakeBall` too, but that would be wrong. On pickup the player must turn toward the ball unconditionally; keeping an old facing there would put the ball behind the player. So `TakeBall` calls `GetFacingTowards` with a dead zone of 0. It keeps writing a full `new Vector3(facing, 1, 1)` as it does today, so it still resets y and z.

That path must give the same answer as the old `Mathf.Sign(player.x - ball.x) == 1` test. `Mathf.Sign` returns 1 for zero, so the old code faces left when the player's x is greater than or equal to the ball's x. The new rule faces right only when `ball.x - player.x > 0`, which is the exact complement, including the equal case. With a dead zone of 0 the early return never fires, because the guard requires the dead zone to be positive, so a distance of exactly zero still yields -1 as before.

For the hold position, `GetBallKeepPosition()` chooses the sign of the x offset from `IsFacingLeft`, which is the same `localScale.x == -1` test used today. It then builds the vector. Adding a negated offset is bit-for-bit equal to subtracting it, so the held position does not change for any input. The two `ChangeBallKeepingPosition` overloads shrink to calls on it, and the second overload still writes `LevelController.ballTransform.position`, so its doc comment stays true. `ResetAfterShot` now passes `GetBallKeepPosition()`. In the example above, a right-facing player at x 2.0 now releases at 2.6, where the ball was held, and a left-facing player still releases at 1.4. This is the one change a caller would notice.

`LateUpdate` collapses to updating the gamepad position, asking `IsTurningTowardInput()`, asking `TryGetAimTargetX` for a target, turning with `FaceTowards` if both succeed, and then calling `ChangeBallKeepingPosition(true)` unconditionally. That matches the old behaviour, where every path reached that call. `IsTurningTowardInput` keeps the outer condition exactly as written. That condition checks `useGamepad` but not `useAnalogPad`, so analog-pad-only input with no touch still does not turn. It evaluates the state and game-time check only after the input check, in the same order as before.

`TryGetAimTargetX` mirrors the inner branches. The pad position is used for gamepad, analog pad or relative mouse, the touch world point for DIRECT, and nothing otherwise. In the nothing case the facing is left alone and the ball is still repositioned, as today.

A worked case for the new turning: with a dead zone of 0.1 and a player at x 2.0 facing right, a pad x of 1.98 gives a distance of -0.02. That is inside the zone, so the player stays at scale 1 where the old code would flip to -1. A pad x of 1.5 gives -0.5, outside the zone, so the player turns to -1 in both versions. A distance of exactly 0.1 is not less than the dead zone, so the player turns, matching the old behaviour at that point. Setting the field to 0 in the inspector restores the old turning everywhere.

Edge cases. `GetFacingTowards` can return a scale x other than ±1 only if something else already set one, and then it simply keeps it, just as the old code would have left such a value until the next crossing. `IsFacingLeft` reads `myTransform`, which `Start` assigns, and every caller of the hold-position helpers already runs after `Start` because they read `currentBall`, which is also set there. The comments in `TakeBall` and `LateUpdate` need to describe the new behaviour: pickup ignores the dead zone, and drag turning respects it.

Tests should pin down three things. Pickup facing stays identical, including the equal-x case facing left. A right-facing release lands on the held position rather than the unmirrored one. During drag, an aim point within the dead zone on the opposite side does not flip the scale, while one just outside it does.

@@ -16,6 +16,14 @@
     private Vector3 ballKeepPositionOffset;
 
     /// <summary>
+    /// Horizontal distance from the player within which the drag aim point leaves the facing as it
+    /// is. It stops the player flipping every frame when the aim point sits at the player's own x.
+    /// Zero turns on every crossing. Picking up the ball always ignores it.
+    /// </summary>
+    [SerializeField]
+    private float turnDeadZone = 0.1f;
+
+    /// <summary>
     /// The x part of the offset is mirrored by facing. It is added when scale x is -1 and
     /// subtracted otherwise.
     /// </summary>
@@ -85,6 +93,15 @@
        // A no-op default means Invoke in Die never sees null. The event is static and every
        // player's Awake overwrites it, so subscribers must be added after all Awakes have run.
        OnDeath = delegate (GameObject a) { return; };
+    }
+
+    void OnValidate()
+    {
+        // A negative dead zone would behave like zero, so the inspector value is kept honest.
+        if (turnDeadZone < 0)
+        {
+            turnDeadZone = 0;
+        }
     }
 
    
@@ -155,15 +172,10 @@
             {
                 LevelController.SetState(LevelState.IDLE);
             }
-            // If the player is right of the ball, scale -1 makes it face left toward the ball.
-            if (Mathf.Sign(myTransform.position.x - LevelController.ballTransform.position.x) == 1)
-            {
-                myTransform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                myTransform.localScale = new Vector3(1, 1, 1);
-            }
+            // The player always turns toward the ball on pickup, so no dead zone applies here.
+            // When the player is right of the ball or level with it, scale -1 makes it face left.
+            float pickupFacing = GetFacingTowards(LevelController.ballTransform.position.x, 0);
+            myTransform.localScale = new Vector3(pickupFacing, 1, 1);
 
             // The ball is stopped before it is held in place.
             ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -200,64 +212,17 @@
         }
 
         // While the ball is held it is repositioned every frame. During DRAG with time left, the
-        // player first turns toward the pad position or the touch point.
+        // player first turns toward the pad position or the touch point, unless that point lies
+        // within turnDeadZone of the player's x.
         if (keepingBall)
         {
             InputController.UpdateGamePadPosition();
-            if (InputController.TouchDown(0) || InputController.Touching(0) || InputController.useGamepad || InputController.CompareControlState(ControlState.MOUSE_RELATIVE))
-            {
-                if (LevelController.CurrentState == LevelState.DRAG && LevelInformation.instance.GetCurrentGametime() > 0)
-                {
-                    if (InputController.useGamepad || InputController.useAnalogPad || InputController.CompareControlState(ControlState.MOUSE_RELATIVE))
-                    {
-                        if (InputController.IngamePadPosition.x > myTransform.position.x)
-                        {
-                            if (myTransform.localScale.x != 1)
-                            {
-                                myTransform.localScale =
-                                new Vector3(1, myTransform.localScale.y, myTransform.localScale.z);
-                            }
-                        }
-                        else
-                        {
-                            if (myTransform.localScale.x != -1)
-                            {
-                                myTransform.localScale =
-                                    new Vector3(-1, myTransform.localScale.y, myTransform.localScale.z);
-                            }
-                        }
-                    }
-                    else if (InputController.CompareControlState(ControlState.DIRECT))
-                    {
-                        if (SoccerUtilities.ScreenToWorldPoint2D(InputController.TouchPosition(0)).x > myTransform.position.x)
-                        {
-                            if (myTransform.localScale.x != 1)
-                            {
-                                myTransform.localScale =
-                                new Vector3(1, myTransform.localScale.y, myTransform.localScale.z);
-                            }
-                        }
-                        else
-                        {
-                            if (myTransform.localScale.x != -1)
-                            {
-                                myTransform.localScale =
-                                    new Vector3(-1, myTransform.localScale.y, myTransform.localScale.z);
-                            }
-                        }
-                    }
-                    ChangeBallKeepingPosition(true);
-                }
-                else
-                {
-                    ChangeBallKeepingPosition(true);
-                }
-
-            }
-            else
-            {
-                ChangeBallKeepingPosition(true);
-            }
+            float aimTargetX;
+            if (IsTurningTowardInput() && TryGetAimTargetX(out aimTargetX))
+            {
+                FaceTowards(aimTargetX);
+            }
+            ChangeBallKeepingPosition(true);
         }
 
         if (isGettingAttacked)
@@ -270,25 +235,88 @@
         }
     }
 
+    /// <summary>
+    /// True when the player faces left, that is when scale x is -1.
+    /// </summary>
+    private bool IsFacingLeft
+    {
+        get { return myTransform.localScale.x == -1; }
+    }
+
+    /// <summary>
+    /// Facing toward a world x: 1 when the target is strictly right of the player, -1 otherwise.
+    /// With a positive dead zone, a target closer than it keeps the current scale x.
+    /// </summary>
+    private float GetFacingTowards(float targetX, float deadZone)
+    {
+        float distance = targetX - myTransform.position.x;
+        if (deadZone > 0 && Mathf.Abs(distance) < deadZone)
+        {
+            return myTransform.localScale.x;
+        }
+        return distance > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Turns toward a world x using turnDeadZone. Scale y and z are kept.
+    /// </summary>
+    private void FaceTowards(float targetX)
+    {
+        float facing = GetFacingTowards(targetX, turnDeadZone);
+        if (myTransform.localScale.x != facing)
+        {
+            myTransform.localScale =
+                new Vector3(facing, myTransform.localScale.y, myTransform.localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// The player turns toward input only while some input is active and the level is in DRAG
+    /// with game time left.
+    /// </summary>
+    private bool IsTurningTowardInput()
+    {
+        if (!(InputController.TouchDown(0) || InputController.Touching(0) || InputController.useGamepad || InputController.CompareControlState(ControlState.MOUSE_RELATIVE)))
+        {
+            return false;
+        }
+        return LevelController.CurrentState == LevelState.DRAG && LevelInformation.instance.GetCurrentGametime() > 0;
+    }
+
+    /// <summary>
+    /// The world x to turn toward: the pad position for gamepad, analog pad or relative mouse,
+    /// the touch point for direct control. Other control states give no target.
+    /// </summary>
+    private bool TryGetAimTargetX(out float targetX)
+    {
+        if (InputController.useGamepad || InputController.useAnalogPad || InputController.CompareControlState(ControlState.MOUSE_RELATIVE))
+        {
+            targetX = InputController.IngamePadPosition.x;
+            return true;
+        }
+        if (InputController.CompareControlState(ControlState.DIRECT))
+        {
+            targetX = SoccerUtilities.ScreenToWorldPoint2D(InputController.TouchPosition(0)).x;
+            return true;
+        }
+        targetX = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Where the ball is held, with the x part of the offset mirrored by facing.
+    /// </summary>
+    private Vector3 GetBallKeepPosition()
+    {
+        float offsetX = IsFacingLeft ? ballKeepPositionOffset.x : -ballKeepPositionOffset.x;
+        return new Vector3(myTransform.position.x + offsetX,
+                           myTransform.position.y + ballKeepPositionOffset.y,
+                           myTransform.position.z + ballKeepPositionOffset.z);
+    }
+
     private void ChangeBallKeepingPosition()
     {
-        Vector3  newPosition = new Vector3();
-        if (myTransform.localScale.x == -1)
-        {
-            newPosition =
-                new Vector3(myTransform.position.x + ballKeepPositionOffset.x, 
-                            myTransform.position.y + ballKeepPositionOffset.y,
-                            myTransform.position.z + ballKeepPositionOffset.z);
-        }
-        else
-        {
-            newPosition =
-                new Vector3(myTransform.position.x - ballKeepPositionOffset.x, 
-                            myTransform.position.y + ballKeepPositionOffset.y,
-                            myTransform.position.z + ballKeepPositionOffset.z);
-        }
-        currentBall.KeepBallInPosition(true, newPosition);
-        
+        currentBall.KeepBallInPosition(true, GetBallKeepPosition());
     }
 
     /// <summary>
@@ -297,21 +325,7 @@
     /// </summary>
     private void ChangeBallKeepingPosition(bool applyDirectly)
     {
-        Vector3  newPosition = new Vector3();
-        if (myTransform.localScale.x == -1)
-        {
-            newPosition =
-                new Vector3(myTransform.position.x + ballKeepPositionOffset.x,
-                            myTransform.position.y + ballKeepPositionOffset.y,
-                            myTransform.position.z + ballKeepPositionOffset.z);
-        }
-        else
-        {
-            newPosition =
-                new Vector3(myTransform.position.x - ballKeepPositionOffset.x, 
-                            myTransform.position.y + ballKeepPositionOffset.y,
-                            myTransform.position.z + ballKeepPositionOffset.z);
-        }
+        Vector3 newPosition = GetBallKeepPosition();
         currentBall.KeepBallInPosition(true, newPosition);
         LevelController.ballTransform.position = newPosition;
     }
@@ -326,7 +340,8 @@
         LevelController.instance.SetCurrentPlayer(-1);
         keepingBall = false;
         playerAnimation.ResetPickupFoot();
-        currentBall.KeepBallInPosition(false, myTransform.position + ballKeepPositionOffset);
+        // The ball is released where it was held, with the offset mirrored by facing.
+        currentBall.KeepBallInPosition(false, GetBallKeepPosition());
     }
 
     public int GetPlayerId()
